A queue and ledger consistency report can stop scanning either side before reaching the end, yet a report with no drift looks the same whether everything was checked or only part of it. Findings that no queue row was found are equally doubtful when the queue scan stopped early, because the row may lie further on.

The report should be able to say whether it shows real drift, shows none, or cannot decide, which sampled findings are still doubtful, and how many counted findings have no sample. Operators decide on recovery from this. Existing report contents must stay as they are.

The report is a positional record: two lists for buckets and issues, recommended actions, and a flag per side that says whether that scan was cut short. Nothing ties these together. The buckets hold counts, the issues hold samples, and the truncation flags sit beside them without any statement of what they do to the findings. Every consumer that wants to know whether the queues and the ledger agree has to combine the pieces itself, and the obvious shortcut, no counts and no issues, is wrong as soon as a scan stopped at its limit.

There are two distinct ways a cut-short scan misleads. The first is silence: drift past the limit is not found, so zero counts prove little. The second is a false alarm. An issue carries a QueueRowSource, which is "ledger" when no queue row was found. If the queue scan ended early, that row may exist past the limit, so the finding is a suspicion. This one matters more, because putting back queue work that is in fact still queued probably duplicates it.

So I want three outcomes and not a boolean. Drifted means at least one finding stands by itself. Consistent means no counted drift and both scans ran to the end. Inconclusive is everything between. I put Inconclusive first in the enum so that an uninitialised value makes no claim in either direction.

The rule is small. If any bucket has a count above zero and the queue scan was complete, the answer is Drifted. If the queue scan was truncated, I also require one sampled issue that is not in doubt. Otherwise either truncation flag gives Inconclusive, and only then is Consistent left. Testing Count > 0 and not the presence of a bucket keeps the answer right if zero-count buckets are ever listed.

Take a report whose bucket counts are all 0, with no issues and the queue scan truncated. Today the reader gets empty findings plus a flag that is easy to overlook; GetVerdict returns Inconclusive. With both flags false, the same report returns Consistent. Now take one bucket with Count 3 and two sampled issues of its kind, both from "ledger", again with a truncated queue scan. Today that reads as 3 plain findings. The new members give Inconclusive, two unconfirmed issues and one finding without a sample. If one of the two issues came from "pending" instead, the verdict becomes Drifted and one issue stays unconfirmed.

I make these methods and not computed properties on purpose. The console window hands the recommended actions straight to a grid, and the remote operations handler also asks for a report. If other records are bound the same way, or a report is serialised whole, a new public property would probably turn up as an extra column or field. A method does not, and it also stays out of the text a record prints for itself. The positional parameters keep their order and types, so constructing and deconstructing these records works as before.

The ledger side is deliberately not symmetrical. An issue without a LedgerItemId could mean the item lies past the ledger limit, but a malformed queue row probably has no such id either, and that row is broken however far the ledger was read. Treating every missing id as doubtful would hide real defects. A truncated ledger scan therefore only prevents a Consistent answer; it does not weaken a finding. Whether the service looks up ledger items beyond its scan still has to be checked before anyone goes further.

Sampling needs care as well. SampleLimit bounds the issues and not the counts, so the difference per kind is what the reader is not being shown. I compare kinds ordinally and floor the result at zero, in case more issues than counted findings ever carry one kind. With no samples at all and a truncated queue scan, positive counts give Inconclusive: nothing in the report can confirm them. That is cautious but honest, and the unsampled count still shows that something was found.

Tests can build reports directly, without a queue or a ledger. They should pin down the clean case with neither, one and the other flag set; a "ledger" issue with the queue scan complete, which is Drifted, and truncated, which is Inconclusive; a mixture with one "pending" issue; a positive count with only the ledger truncated, which stays Drifted; and the unsampled count across two kinds, including the floor at zero. The request's comment also gets a sentence on what its scan limits mean for the answer, since that is where a caller chooses them.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Which work to compare: the ledger items of a workflow (optionally one run and stage) against the
 /// rows of the named queues, or of every queue when QueueNames is null. Scan limits bound each side;
-/// SampleLimit bounds the issues returned, not the counts.
+/// SampleLimit bounds the issues returned, not the counts. A scan cut short by its limit cannot rule
+/// drift out; see QueueLedgerConsistencyVerdict.
 /// </summary>
 public sealed record QueueLedgerConsistencyRequest
 {
@@ -20,7 +21,12 @@
 }
 
 /// <summary>One kind of drift and how many rows or items show it.</summary>
-public sealed record QueueLedgerConsistencyBucket(string Kind, string Title, int Count, string Message);
+public sealed record QueueLedgerConsistencyBucket(string Kind, string Title, int Count, string Message)
+{
+    /// <summary>How many counted findings have no sample of this kind among the issues; never negative.</summary>
+    public int CountUnsampled(IEnumerable<QueueLedgerConsistencyIssue> issues) =>
+        Math.Max(0, Count - issues.Count(issue => string.Equals(issue.Kind, Kind, StringComparison.Ordinal)));
+}
 
 /// <summary>
 /// One sampled finding. QueueRowSource is where the queue row was read (pending, checked_out,
@@ -35,10 +41,29 @@
     string? ItemKey,
     string? Stage,
     string? State,
-    string Message);
+    string Message)
+{
+    /// <summary>
+    /// True when no queue row was found (source "ledger") by a queue scan that stopped early: the row
+    /// may lie past the scan limit.
+    /// </summary>
+    public bool IsUnconfirmed(bool queueScanTruncated) =>
+        queueScanTruncated && string.Equals(QueueRowSource, "ledger", StringComparison.Ordinal);
+}
 
 /// <summary>A recovery action kind (QueueLedgerConsistencyActionKinds) that would address a bucket.</summary>
 public sealed record QueueLedgerConsistencyRecommendedAction(string ActionKind, string Title, int CandidateCount, string Message);
+
+/// <summary>What a report as a whole allows one to conclude, given how far its scans got.</summary>
+public enum QueueLedgerConsistencyVerdict
+{
+    /// <summary>A scan stopped early and no finding stands without the part it did not read.</summary>
+    Inconclusive,
+    /// <summary>Both scans were complete and counted no drift.</summary>
+    Consistent,
+    /// <summary>Drift was counted that does not hang on an unread queue row.</summary>
+    Drifted
+}
 
 public sealed record QueueLedgerConsistencyReport(
     DateTimeOffset GeneratedAt,
@@ -51,7 +76,26 @@
     bool LedgerScanTruncated,
     IReadOnlyList<QueueLedgerConsistencyBucket> Buckets,
     IReadOnlyList<QueueLedgerConsistencyIssue> Issues,
-    IReadOnlyList<QueueLedgerConsistencyRecommendedAction> RecommendedActions);
+    IReadOnlyList<QueueLedgerConsistencyRecommendedAction> RecommendedActions)
+{
+    /// <summary>Weighs the counts and samples against the truncation of either scan.</summary>
+    public QueueLedgerConsistencyVerdict GetVerdict()
+    {
+        var counted = Buckets.Any(bucket => bucket.Count > 0);
+        if (counted && (!QueueScanTruncated || Issues.Any(issue => !issue.IsUnconfirmed(QueueScanTruncated))))
+            return QueueLedgerConsistencyVerdict.Drifted;
+        return QueueScanTruncated || LedgerScanTruncated
+            ? QueueLedgerConsistencyVerdict.Inconclusive
+            : QueueLedgerConsistencyVerdict.Consistent;
+    }
+
+    /// <summary>The sampled issues that a fuller queue scan might clear.</summary>
+    public IReadOnlyList<QueueLedgerConsistencyIssue> GetUnconfirmedIssues() =>
+        Issues.Where(issue => issue.IsUnconfirmed(QueueScanTruncated)).ToArray();
+
+    /// <summary>How many counted findings, over all buckets, have no sampled issue.</summary>
+    public int CountUnsampledFindings() => Buckets.Sum(bucket => bucket.CountUnsampled(Issues));
+}
 
 /// <summary>
 /// A ledger item a recovery action could act on. QueueName is null for missing queue work whose
